Looking up an item by mapchip gives unreliable results when more than one entry in rule.item_table uses the same mapchip. Whichever matching entry the scan visits last is the one used, and the table's visit order is not fixed. Worse, if that last entry is broken (for example its pickup string is empty), the lookup returns nothing, even when a perfectly valid item with that mapchip exists. `IsItem`, and with it pickup checks, can then wrongly say "no item". Only valid entries should count as a match. Shared mapchips should always resolve to the same item and be reported.

Today `SeekItemDataByMapchip` walks `rule.item_table` with `ForEach`. For every entry whose `mapchip` equals the argument it writes the key into `item_name`. The `return` inside the lambda only ends that one callback, so the scan keeps going, and a later match overwrites an earlier one. Only after the scan does it call `ItemData.Create( i_vm, item_name )`. That is the first point at which the chosen entry's pickup and usable strings are checked. The existing comments admit that the last match visited wins and that the final Create can still return null.

That gives two separate faults. The first is ordering: the result depends on the order in which the Lua table's entries are visited, and nothing in the lookup fixes that order. The same rule data can therefore map a mapchip to different items. The second is shadowing. Validation happens only after one candidate has been chosen. So an invalid entry that shares a mapchip with a valid one can be the candidate picked, and then the whole lookup returns null. `IsItem` tests exactly that null, and the walker's pickup check goes through `IsItem`, so a malformed rule entry can silently switch off pickup for a valid item.

The fix is to validate while scanning. Each entry whose mapchip matches goes through `ItemData.Create` inside the callback. An entry that comes back null is skipped, so it can no longer hide a valid one. Among the valid candidates I keep the one whose key sorts first by `string.CompareOrdinal`. That choice does not depend on visit order. Ordinal comparison is culture-independent, so the same data gives the same item on every machine. I also count the valid matches, and when there is more than one I log a warning naming the mapchip and the key that was chosen. A table with that conflict is almost certainly a mistake in the rules, and it should be visible.

I also considered two other approaches. The first stops at the first match by setting a flag and ignoring later callbacks. That is still order-dependent, so it only trades "last wins" for "first wins". The second treats duplicates as an error and returns null. That would turn existing rule tables that happen to share a mapchip from "some item" into "no item", which is a harsher behaviour change than the problem calls for. A stable choice plus a warning keeps such tables working and flags them.

Some edges need care. Entries whose key starts with two underscores are still skipped before anything else happens. An entry with no mapchip still gets the existing "invalid item-data" warning and then simply does not match. The function now returns the `ItemData` built during the scan instead of building it a second time. `ItemData.Create` already logs its own error for each entry it rejects, so an invalid entry that shares the mapchip now always shows up in the log. Before, it was reported only when it happened to be visited last. Calling `ItemData.Create` inside the callback only reads through `cres.Get`, as the existing `cres.Get<string>` call in the same callback already does, so reading the VM during iteration is not new.

Two examples show the difference. Take `sword = { mapchip = "s", pickup = "_", usable = "." }` and `shield = { mapchip = "s", pickup = "", usable = "." }`. If `shield` is visited last, the current code sets `item_name` to "shield", `ItemData.Create` fails on the empty pickup, and `IsItem("s")` is false. With the new scan, `shield` is rejected, `sword` is kept, and `IsItem("s")` is true. Now take two valid entries, `apple` and `bomb`, both with mapchip "a". The current code returns whichever comes last. The new code always returns `apple` and warns "mapchip shared by 2 items. mapchip=a use=apple".

Callers keep the same signatures. `IsItem` still returns a bool, and `GetItemByMapchip` still returns an `ItemData` or null. The comment on `IsItem` no longer holds once every matching entry is built, so I update it. The summary of `GetItemByMapchip` should say how a shared mapchip is resolved, since callers rely on that behaviour now.

A test should pin down three things. A valid entry shadowed by an invalid one with the same mapchip must still be found. Two valid entries with the same mapchip must resolve to the ordinally smaller key, whichever way they are inserted. A mapchip with no valid entry at all must still give null from `GetItemByMapchip` and false from `IsItem`.

@@ -130,8 +130,8 @@
         {
             if (IsInvalidMapchip(_mapchip)) { return i_vm.log.Error("ItemTable.IsItem", "invalid arguments.", false); }
 
-            // Each call rescans the whole rule table and builds a full ItemData only to test it
-            // for null.
+            // Each call rescans the whole rule table and builds a full ItemData for every entry
+            // with this mapchip, only to test the chosen result for null.
             return (SeekItemDataByMapchip( _mapchip ) != null);
         }
 
@@ -149,6 +149,9 @@
 
         /// <summary>
         /// Get item with specified mapchip.
+        /// Only entries that pass ItemData validation count as matches. When several valid
+        /// entries share the mapchip, the one whose key sorts first (ordinal) is returned
+        /// and a warning is logged.
         /// </summary>
         /// <param name="_mapchip">String.</param>
         /// <returns>Item-data class.</returns>
@@ -170,7 +173,8 @@
             LuaTable itemtable = i_vm.cres.Get<LuaTable>( "rule.item_table", true );
             if ( itemtable == null ) { return null; }
 
-            string item_name = null;
+            ItemData found = null;
+            int match_count = 0;
 
             itemtable.ForEach<string, object>( ( _key, _obj ) =>
             {
@@ -181,17 +185,25 @@
                 string mapchip = i_vm.cres.Get<string>( "rule.item_table." + _key + ".mapchip", false );
                 // An entry without a mapchip is logged as a warning but does not stop the scan.
                 if ( mapchip == null ) { i_log.Warning( "ItemTable.SeekItemDataByMapchip", "invalid item-data. key=" + _key, true ); }
-                // This return only ends the current callback, so the scan goes on. A later entry
-                // with the same mapchip overwrites item_name, which means the last match visited
-                // wins.
-                if (mapchip == _mapchip ) { item_name = _key; return; }
+                if ( mapchip != _mapchip ) { return; }
+
+                // Only an entry that passes ItemData.Create counts as a match, so a broken entry
+                // that shares the mapchip cannot hide a valid one.
+                ItemData candidate = ItemData.Create( i_vm, _key );
+                if ( candidate == null ) { return; }
+
+                ++match_count;
+                // The table's visit order is not fixed, so among several valid matches the key
+                // that sorts first by ordinal comparison wins, whatever order they come in.
+                if ( found == null || string.CompareOrdinal( _key, found.name ) < 0 ) { found = candidate; }
             } );
 
-            if ( item_name == null ) { return null; }
-
-            // The matched key goes through ItemData.Create, which checks the entry again and can
-            // still return null.
-            return ItemData.Create( i_vm, item_name );
+            if ( 1 < match_count )
+            {
+                i_log.Warning( "ItemTable.SeekItemDataByMapchip", "mapchip shared by " + match_count + " items. mapchip=" + _mapchip + " use=" + found.name, true );
+            }
+
+            return found;
         }
     }
 }
